The surface flags on a journal entry only mean something together with its tooth number. When the number is corrected, say from 11 to 21, the flags stay where they are, so a surface recorded as D silently reads as M. Moving between upper and lower teeth garbles B in the same way. We need a way to correct the tooth number that keeps the recorded surfaces, with P and L counting as the same side. It should refuse numbers outside the documented teeth and leave the entry untouched. Plain assignment must keep working as today, and the property comments should explain the difference.

ToothNumber and the FL flags are stored as independent auto-properties, but they are not independent in meaning. The comment on FL2 says so: the flags have no fixed surface, and the letter is picked from the tooth number. The same true value in FL2 is D on tooth 11 and M on tooth 21. Nothing on the entry accounts for that when the number changes after the flags are filled in.

A concrete case shows the damage. An entry on tooth 11 has FL2 set, so it reads as D. Someone notices that the tooth should have been 21 and sets ToothNumber to 21. FL2 is still true, but on 21 it reads as M. Nobody has touched a surface, yet the recorded surface has changed. There is no exception, and the result is a perfectly plausible entry, which makes the mistake hard to notice.

The other axis has the same problem. FL1 reads as B on upper teeth and as L on lower teeth, while FL5 reads as P on upper teeth and B on lower. If an entry on 16 has FL1 set and the number becomes 46, the B turns into an L. The comments already contain everything needed to see this, but they leave the work to whoever writes the assignment.

The obvious place for a repair is the ToothNumber setter, and I decide against it. A setter that moves flags makes the result depend on the order in which properties are assigned. Code that fills an existing entry with new flags first and a new tooth number second would have its correct flags swapped. Mapping and deserialising code probably sets these properties in whatever order suits it, so a setter with side effects would replace one silent error with another.

So plain assignment stays exactly what it is, and the correction becomes an explicit operation, CorrectToothNumber. The name states the intent: the surfaces are right and the number was wrong. A caller that has a complete new set of values keeps assigning properties. It is a method and not a property, so nothing new looks like a stored value to code that walks the properties. A class deriving from the entry simply inherits it.

The rule falls out of the documented groups. FL2 is D for first digits 1, 4, 5 and 8, and M for 2, 3, 6 and 7, with FL4 always the opposite. If the old and new numbers lie in different groups, exchanging FL2 and FL4 keeps both letters. If they lie in the same group, nothing has to move. I compare the groups instead of listing pairs of quadrants, because the comparison also covers the 5x to 8x numbers without further cases.

For FL1 and FL5 the groups are upper, with first digits 1, 2, 5 and 6, and lower. Crossing between them exchanges the two flags. B then stays B in both directions. The opposite side cannot keep its letter, because upper teeth have P and lower teeth have L, so P becomes L and back again. That is the only sensible counterpart the flags offer, and I want it written in the method comment so it does not look like an accident.

Worked through, the first example now gives this: tooth 11 with FL2 true and FL4 false, corrected to 21, ends with FL2 false and FL4 true, and FL4 on 21 reads as D. The entry on 16 with FL1 set, corrected to 46, ends with FL5 set, which reads as B on a lower tooth. Its FL2 and FL4 stay put, since 1 and 4 are in the same group. Going from 11 to 31 crosses both boundaries, so both pairs are exchanged.

The target has to be a number the comments give a meaning to: a first digit from 1 to 8 and a second digit from 1 to 8. For 19, 0 or 91 there is no documented letter, so the promise to keep the surfaces cannot be met. I throw ArgumentOutOfRangeException before anything is assigned, so a refused correction leaves both the number and the flags as they were. The parameter is a plain Int16 for the same reason: clearing the tooth is not a correction and remains an ordinary assignment of null.

The starting number is treated more leniently. If ToothNumber is null or holds something outside the documented teeth, the flags have no letters yet that could be preserved. Refusing there would make it impossible to repair exactly the entries that need it, so the method sets the new number and leaves the flags alone. The consequence is that going through null, or through a plain assignment, loses the information about the old tooth, and the comment on ToothNumber should warn about assignment.

FL3 and SurfaceCode need a decision too. The comments give no letter rule that would pair FL3 with another flag, so it keeps its value. SurfaceCode is described as a different enumeration, and I have no basis here for translating its values, so I leave it unchanged and say so on the property. Whether an entry that uses SurfaceCode also needs adjusting on a correction still has to be checked where that enumeration is defined.

This does put quadrant knowledge on the entry, which ToothSurfaceAdapter probably also holds in some form. I accept that, because the entry's own comments already state the rule and the method needs only two yes or no questions, not letters. Routing it through the adapter would tie a plain model class to a helper whose shape is made for another job. Two small predicates, one named after the FL2 reading and one after the upper teeth, stay easy to compare with the comments.

Existing readers are unaffected. The printout row copies FL1 to FL5 straight from the record, so it gets the same values as before for every entry nobody corrects through the new method, and the moved flags for one that is corrected. The comments need some tidying along the way: the general remark about the flags belongs on FL1, where a reader starts, and FL1 should state its own letters instead of leaving them only to the comment on FL5.

Tests should pin the letters and not just the swaps. I would cover 11 to 21, 16 to 46 and 11 to 31, one move within a group such as 11 to 12 where no flag changes, and one 5x to 6x move. A round trip from 11 to 31 and back should restore all the flags. Beyond that, a null starting number should leave the flags alone, 19 and 0 should throw with the entry unchanged, and a plain assignment to ToothNumber should still move nothing.

@@ -135,6 +135,12 @@
         /// <summary>
         /// Tooth number .As per NL notation.
         /// </summary>
+        /// <remarks>
+        /// The FL flags are read together with this number. Assigning it leaves the flags as they
+        /// are, so the same flags can read as other surfaces afterwards. Use
+        /// <see cref="CorrectToothNumber"/> to change the number of an entry whose surfaces are
+        /// already recorded and should be kept.
+        /// </remarks>
         public Int16? ToothNumber { get; set; }
 
         /// <summary>
@@ -143,14 +149,15 @@
         public DateTime? TreatmentDate { get; set; }
 
         /// <summary>
-        /// Flags to identify surfaces.
+        /// Flags to identify surfaces. The flags have no fixed surface of their own.
+        /// ToothSurfaceAdapter picks the letter from the tooth number.
+        /// FL1 reads as B on upper teeth (1x, 2x, 5x, 6x) and as L on lower teeth.
         /// </summary>
         public bool FL1 { get; set; }
 
         /// <summary>
-        /// The flags have no fixed surface of their own. ToothSurfaceAdapter picks the letter from
-        /// the tooth number. FL2 reads as D on teeth 11-18 and 41-48 (and 51-58, 81-88), but as M
-        /// on 21-28 and 31-38 (and 61-68, 71-78).
+        /// FL2 reads as D on teeth 11-18 and 41-48 (and 51-58, 81-88), but as M on 21-28 and
+        /// 31-38 (and 61-68, 71-78).
         /// </summary>
         public bool FL2 { get; set; }
 
@@ -158,17 +165,20 @@
 
         /// <summary>
         /// FL4 mirrors FL2: it is M wherever FL2 is D, and D wherever FL2 is M.
+        /// <see cref="CorrectToothNumber"/> exchanges the two when the letters trade places.
         /// </summary>
         public bool FL4 { get; set; }
 
         /// <summary>
         /// FL5 reads as P on upper teeth (1x, 2x, 5x, 6x) and as B on lower teeth. FL1 is the other
         /// way round: B on upper teeth and L on lower teeth.
+        /// <see cref="CorrectToothNumber"/> exchanges the two between upper and lower teeth.
         /// </summary>
         public bool FL5 { get; set; }
 
         /// <summary>
         /// Different surface emuneration from TNN.
+        /// It is not changed by <see cref="CorrectToothNumber"/>.
         /// </summary>
         public SurfaceTypes? SurfaceCode { get; set; }
 
@@ -276,5 +286,98 @@
         /// Internal
         /// </summary>
         public string AlternateTreatmentCode { get; set; }
+
+        /// <summary>
+        /// Corrects the tooth number of the entry and keeps the surfaces that are recorded on it.
+        /// </summary>
+        /// <remarks>
+        /// D, M and B stay the same letter on the new tooth. P on an upper tooth becomes L on a
+        /// lower tooth and the other way round, as each jaw has only one of the two.
+        /// FL3 and SurfaceCode are left as they are. If the entry has no tooth number yet, or one
+        /// without documented surfaces, there is nothing to keep and all flags are left as they are.
+        /// </remarks>
+        /// <param name="toothNumber">
+        /// The right tooth number, with a first digit 1-8 and a second digit 1-8.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is not such a tooth. The entry is not changed.
+        /// </exception>
+        public void CorrectToothNumber(Int16 toothNumber)
+        {
+            if (!HasDocumentedSurfaces(toothNumber))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(toothNumber),
+                    toothNumber,
+                    "Both digits of the tooth number must be between 1 and 8.");
+            }
+
+            if (ToothNumber.HasValue && HasDocumentedSurfaces(ToothNumber.Value))
+            {
+                Int16 previous = ToothNumber.Value;
+
+                if (ReadsFL2AsD(previous) != ReadsFL2AsD(toothNumber))
+                {
+                    bool fl2 = FL2;
+                    FL2 = FL4;
+                    FL4 = fl2;
+                }
+
+                if (IsUpperTooth(previous) != IsUpperTooth(toothNumber))
+                {
+                    bool fl1 = FL1;
+                    FL1 = FL5;
+                    FL5 = fl1;
+                }
+            }
+
+            ToothNumber = toothNumber;
+        }
+
+        /// <summary>
+        /// True for the teeth that the FL flags have a documented letter for.
+        /// </summary>
+        private static bool HasDocumentedSurfaces(Int16 toothNumber)
+        {
+            int quadrant = toothNumber / 10;
+            int position = toothNumber % 10;
+
+            return quadrant >= 1 && quadrant <= 8
+                && position >= 1 && position <= 8;
+        }
+
+        /// <summary>
+        /// True where FL2 reads as D and FL4 as M, false where it is the other way round.
+        /// </summary>
+        private static bool ReadsFL2AsD(Int16 toothNumber)
+        {
+            switch (toothNumber / 10)
+            {
+                case 1:
+                case 4:
+                case 5:
+                case 8:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True where FL1 reads as B and FL5 as P, false where they read as L and B.
+        /// </summary>
+        private static bool IsUpperTooth(Int16 toothNumber)
+        {
+            switch (toothNumber / 10)
+            {
+                case 1:
+                case 2:
+                case 5:
+                case 6:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
